The text in the vertical text box always ends up at a size derived from the box's width. Each time the box is resized, its font is recalculated from the width, so a FontSize set on the control, or inherited from its surroundings, has no say in the result. A layout with wide boxes and modest text cannot be built.

Let users of the control opt out of the width-based sizing, so that the text takes the control's own FontSize, keeps it through resizes, and follows later changes to either setting. Controls that do not opt out must behave exactly as now.

The hosted box gets its font in one place in these lines: the SizeChanged handler attached in OnApplyTemplate. That handler builds an MS Gothic font whose size in points is the box width divided by 3.7, and it does so unconditionally on every resize. Nothing there reads FontSize, although the control derives from the WPF Control class and therefore has that property, inherits it from its parents and accepts it in XAML. A user who sets it sees the value overruled the first time the box changes size.

The width rule makes sense for a narrow box holding a single vertical column, where the glyphs should fill the available width. It does not suit a box that is meant to hold several columns, because making the box wider enlarges the text instead of making room for more of it. Since the rule has a legitimate use and existing screens probably depend on it, I want to keep it as the default and add a way to switch it off.

I considered letting an explicitly set FontSize win automatically, by checking whether the property has a local value. That would avoid a new property, but it would change any screen that sets FontSize today without noticing that it is ignored, and it would treat a value from a style or a parent differently from a local one. A boolean dependency property, FitFontToWidth, defaulting to true, states the intent plainly and can be set from XAML, styles and bindings just as IsVertical can.

I also considered exposing the 3.7 divisor as a setting. That would let someone tune the ratio, but the text would still grow and shrink with the box, which is the very thing that needs to be avoidable. So the divisor stays fixed, and merely gets a name now that the calculation moves into a shared method. The font face stays MS Gothic in both modes, because switching to the control's FontFamily would bring in the surrounding interface font, which may not suit vertical Japanese text, and that is a separate decision.

Units need attention. WPF expresses FontSize in units of 1/96 inch, whereas this System.Drawing.Font constructor takes points, which are 1/72 inch. Passing the number straight through would make the text a third too large. The conversion is a multiplication by 72/96, so a FontSize of 24 becomes 18 points. WPF already validates FontSize as a positive number, so the fixed mode needs no range check of its own.

Take a box that is resized to a width of 148 while the control's FontSize is 24. Under the present lines the handler assigns 148 / 3.7, which is 40 points, and the 24 plays no part. With FitFontToWidth left at true the new lines compute the same 40 points. With it set to false, the handler leaves the font alone and the box keeps the 18 points it was given earlier. If the box then shrinks to 74, the default mode goes to 20 points and the fixed mode stays at 18.

Timing in OnApplyTemplate differs between the modes. Today no font is assigned there directly; the first assignment waits for a resize. I keep that for the default mode, since assigning a fitted font immediately would alter how existing controls look before their first resize. The fixed mode cannot wait, because its handler does nothing on a resize, so the font has to be applied while the template is being set up. I do that after IsVertical has been copied over, so that the box is already in its intended orientation when it receives the font, much as it is for fonts assigned by later resizes.

Later changes matter as well. Both callbacks need a null check on the hosted box, because a value set in XAML usually arrives before the template is applied; in that case it is only stored, and OnApplyTemplate picks it up. Once the box exists, toggling FitFontToWidth recalculates the font at once in whichever mode is now active. Turning it back to true on a box 74 wide therefore gives 20 points straight away, without waiting for another resize.

To react to FontSize I override its metadata for this control type in the static constructor, beside the existing DefaultStyleKey override. WPF merges the overriding metadata with the base metadata, so the default value and the inheritance behaviour are retained and only a change callback is contributed. Because the callback also runs when an inherited value changes, setting FontSize on a surrounding panel or window reaches the box too. Overriding OnPropertyChanged would work as well, but it would run for every property on the control merely to pick out one.

The FontSize callback must do nothing while FitFontToWidth is true. If it reassigned the fitted font there, a FontSize change arriving before the first resize would suddenly trigger the width rule at a moment when nothing happens today. Checking the mode in the callback keeps the default path driven by resizes alone, and the same check in the SizeChanged handler keeps the fixed path independent of them.

The size calculation belongs in one private method, since the resize handler, the template setup and both callbacks would otherwise each repeat the construction of the font. The comment in OnApplyTemplate that says the size follows the width has to be qualified, because it is true only in the default mode, and the summary at the top of the file should mention the choice.

Tests should pin down the default first: with FitFontToWidth untouched, a resize to 74 gives 20 points within floating-point tolerance, and changing FontSize leaves the hosted font as it was. With the option off and FontSize 24, the font should be 18 points as soon as the template is applied, and still 18 after a resize. Changing FontSize to 32 should then give 24 points, and turning the option back on should return to the width-based value. These tests need an STA thread and a template containing the named parts, so they are probably best written against the control's real style.

@@ -4,7 +4,8 @@
  * box only when the strings differ. The box's TextChanged writes back to Text, and the equality
  * check stops the two from feeding each other. IsVertical is forwarded the same way, and values
  * set before the template exists are copied over in OnApplyTemplate. Keyboard focus reaching this
- * control is handed to the hosted box.
+ * control is handed to the hosted box. The hosted font size follows the box width by default; with
+ * FitFontToWidth switched off it follows the FontSize of this control instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         static VerticalTextBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VerticalTextBox), new FrameworkPropertyMetadata(typeof(VerticalTextBox)));
+            // Only the callback is added; the default value and inheritance of FontSize are merged
+            // in from the base metadata.
+            FontSizeProperty.OverrideMetadata(typeof(VerticalTextBox), new FrameworkPropertyMetadata(OnFontSizeChanged));
         }
 
         public VerticalTextBox()
@@ -71,9 +75,47 @@
             set { SetValue(IsVerticalProperty, value); }
         }
 
+        public static readonly DependencyProperty FitFontToWidthProperty = DependencyProperty.Register("FitFontToWidth", typeof(bool), typeof(VerticalTextBox), new PropertyMetadata(true, OnFitFontToWidthChanged));
+
+        private static void OnFitFontToWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VerticalTextBox)d;
+            // Same null guard as for Text; OnApplyTemplate reads the value once the box exists.
+            if (control._verticalRichTextBox != null)
+            {
+                control.ApplyHostedFont();
+            }
+        }
+
+        private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VerticalTextBox)d;
+            // FontSize has no influence while the font is fitted to the width.
+            if (control._verticalRichTextBox != null && !control.FitFontToWidth)
+            {
+                control.ApplyHostedFont();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) to derive the font size from the box width on each resize;
+        /// false to use the FontSize of this control.
+        /// </summary>
+        public bool FitFontToWidth
+        {
+            get { return (bool)GetValue(FitFontToWidthProperty); }
+            set { SetValue(FitFontToWidthProperty, value); }
+        }
+
         private VerticalRichTextBox _verticalRichTextBox;
 
         private SetRegionWindowsFormsHost _windowsFormsHost;
+
+        // Box width that corresponds to one point of font size when fitting to the width.
+        private const float WidthPerPoint = 3.7f;
+
+        // WPF font sizes are in 1/96 inch, Windows Forms font sizes in points of 1/72 inch.
+        private const double PointsPerWpfUnit = 72.0 / 96.0;
 
         public VerticalRichTextBox VerticalRichTextBox
         {
@@ -91,14 +133,21 @@
             _verticalRichTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             _verticalRichTextBox.Text = this.Text;
             _verticalRichTextBox.Multiline = true;
-            // Font size follows the box width on later resizes only, in points. For example, a
-            // width of 74 gives 74 / 3.7 = 20.
+            // With FitFontToWidth on, the font size follows the box width on later resizes only,
+            // in points. For example, a width of 74 gives 74 / 3.7 = 20.
             _verticalRichTextBox.SizeChanged += (sender, args) =>
             {
-                _verticalRichTextBox.Font =
-                    new System.Drawing.Font(new System.Drawing.FontFamily("MS Gothic"), _verticalRichTextBox.Width / 3.7f);
+                if (FitFontToWidth)
+                {
+                    ApplyHostedFont();
+                }
             };
             _verticalRichTextBox.IsVertical = this.IsVertical;
+            // A fixed size does not wait for a resize, so it is applied right away.
+            if (!FitFontToWidth)
+            {
+                ApplyHostedFont();
+            }
             // The handler is attached after the initial Text copy, so that first assignment does
             // not echo back into the dependency property.
             _verticalRichTextBox.TextChanged += (sender, args) =>
@@ -108,6 +157,16 @@
 
         }
 
+
+        // Callers make sure that the hosted box exists.
+        private void ApplyHostedFont()
+        {
+            float sizeInPoints = FitFontToWidth
+                ? _verticalRichTextBox.Width / WidthPerPoint
+                : (float)(FontSize * PointsPerWpfUnit);
+            _verticalRichTextBox.Font =
+                new System.Drawing.Font(new System.Drawing.FontFamily("MS Gothic"), sizeInPoints);
+        }
 
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
